When the source publishes a new value for a parent it already holds, that parent disappears from the merged output. Subscribers see the update and then a removal of the same key, and the parent stays missing until it is published again. The same thing happens when two parents have a child with the same key: if the first parent drops its child, the entry the second one wrote goes too. A replaced parent should stay in the output with its new value, and an entry should only be removed on behalf of whichever parent wrote it last.

The trouble is in how a parent's replacement plays out. Transform builds a ChildItem for each parent value, and the constructor writes the parent into childCache straight away. DisposeMany sits after Transform, so by the time it learns that an older ChildItem has been replaced, the newer one already exists and has already written. Disposing the older item then runs childCache.Remove(parent), and that removal goes by key. Old and new parent share the key, so the cleanup of the old item deletes the entry the new item has just put there.

Take a parent with key 7 and value A, replaced by A2 under the same key. At present the constructor for A2 turns entry 7 into A2, the old item is disposed, Remove(A) resolves to key 7, and the cache ends without 7. The subscriber gets an update and then a remove. What I want is for the second step to notice that entry 7 now belongs to the item for A2 and leave it alone, so the subscriber gets the update and nothing more.

The child callbacks have the same weakness. Parents and children share one key space, and OnItemRemoved calls childCache.Remove(item) whoever wrote the entry. Say parent 1 has a child with key 5, and parent 2 then publishes its own child with key 5. The entry holds the second child, yet when parent 1 drops its child the entry goes. It also matters during replacement: if OnItemRemoved runs its action for remaining items on unsubscribe, which probably depends on the library version, disposing the old item would also take out children that the new item has just written under the same keys. Fixing only the parent's removal would leave that open.

The cheap remedy is to look up the current value before removing and compare it with the one being cleaned up. That handles A and A2, but not a source that publishes the same instance again as an update, nor a T with value equality. In both cases old and new look identical and the entry would still be removed. What differs reliably is the ChildItem that made the write, so that is what I record. Changing the order so the old item is disposed before the new one is built would mean replacing the Transform and DisposeMany pair, and it would do nothing for two live parents sharing a child key.

So I put a small wrapper, OwnedEntries, in front of the cache. It keeps the last writer for each key. Writing sets the owner first and then updates the cache, so anything that reacts to the cache change already finds the right owner. Removing checks by reference that the caller is still the owner, and otherwise does nothing. One wrapper is created per subscription next to childCache, and every write and removal in ChildItem goes through it with the item itself as the owner. The key comes from the same keySelector the cache uses, so both agree on what an entry is.

Parent and child streams share a lock, so the check and the removal do not interleave with another write in normal running. Tearing down the whole subscription may come from another thread outside that lock, and a plain Dictionary could be damaged there, so I use ConcurrentDictionary. By then childCache, registered first in subscriberDisposable, has probably been disposed already, so a late skip or removal should not reach anyone.

Some results stay as they are. A parent removed for good still owns its entry, so it is still removed. A child whose key matches its own parent's key has the same owner as that parent, so dropping the child still clears the entry, and the later removal of the parent finds nothing to do. If the last writer drops a shared key, the entry goes even though another parent may still hold a child there; nothing restores the earlier value today, and I am not adding that. The header comment says the parent's entry is removed on disposal, which needs the new exception spelled out.

Tests should replace a parent under the same key and check that the new value is present and no removal follows the update. They should repeat this with the very same instance, because a value comparison would fail there. A further case gives two parents a child with key 5, drops the first parent's, and expects the second's to remain until its own parent drops it. Plain removal of a parent should still clear its entry.

@@ -2,11 +2,13 @@
  * Flattens a keyed stream of parents, plus each parent's own child change stream, into one cache
  * whose changes go to the subscriber. Each subscription gets its own cache and lock, and every
  * parent is wrapped in a ChildItem that adds the parent and mirrors its children into the cache.
- * Parent and child streams lock on the same object, so cache writes never interleave. When
+ * Parent and child streams lock on the same object, so cache writes never interleave. Each
+ * entry belongs to the ChildItem that wrote it last, and only that item can remove it. When
  * DisposeMany disposes a ChildItem, its child subscription stops and the parent's entry is
- * removed.
+ * removed, unless a newer item has taken that entry over.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -36,6 +38,7 @@
                 var subscriberDisposable = new CompositeDisposable();
                 var lock1 = new NamedLock($"MergeManyNested.Resolver.{Interlocked.Increment(ref Counter)}");
                 var childCache = new SourceCache<T, TKey>(keySelector).AddTo(subscriberDisposable);
+                var entries = new OwnedEntries<T, TKey>(childCache, keySelector);
 
                 // The observer is attached before the source subscription starts writing to the
                 // cache.
@@ -49,7 +52,7 @@
                             .Transform(
                                  x =>
                                  {
-                                     return new ChildItem<T, TKey>(lock1, childCache, x, childSelector);
+                                     return new ChildItem<T, TKey>(lock1, entries, x, childSelector);
                                  })
                             .DisposeMany()
                             .Subscribe();
@@ -60,26 +63,63 @@
             });
     }
 
+    /// <summary>
+    /// Remembers which owner wrote each cache entry last and ignores removals from any other.
+    /// </summary>
+    private sealed class OwnedEntries<T, TKey>
+    {
+        private readonly SourceCache<T, TKey> cache;
+        private readonly Func<T, TKey> keySelector;
+
+        // Concurrent because unsubscribing can dispose items outside the shared lock.
+        private readonly ConcurrentDictionary<TKey, object> owners = new();
+
+        public OwnedEntries(SourceCache<T, TKey> cache, Func<T, TKey> keySelector)
+        {
+            this.cache = cache;
+            this.keySelector = keySelector;
+        }
+
+        public void AddOrUpdate(object owner, T item)
+        {
+            owners[keySelector(item)] = owner;
+            cache.AddOrUpdate(item);
+        }
+
+        public void Remove(object owner, T item)
+        {
+            var key = keySelector(item);
+            if (!owners.TryGetValue(key, out var current) || !ReferenceEquals(current, owner))
+            {
+                return;
+            }
+
+            owners.TryRemove(key, out _);
+            cache.Remove(item);
+        }
+    }
+
     private sealed class ChildItem<T, TKey> : DisposableReactiveObject
     {
-        public ChildItem(NamedLock @lock, SourceCache<T, TKey> childCache, T parent, Func<T, IObservable<IChangeSet<T, TKey>>> childSelector)
+        public ChildItem(NamedLock @lock, OwnedEntries<T, TKey> entries, T parent, Func<T, IObservable<IChangeSet<T, TKey>>> childSelector)
         {
             Parent = parent;
 
             // Parents and children share one key space, so a child whose key matches a parent's
             // key replaces that entry.
-            childCache.AddOrUpdate(parent);
+            entries.AddOrUpdate(this, parent);
 
             var nested = childSelector(parent)
                         .Synchronize(@lock)
-                        .OnItemRemoved(item => childCache.Remove(item))
-                        .OnItemAdded(item => childCache.AddOrUpdate(item))
-                        .OnItemUpdated((next, _) => childCache.AddOrUpdate(next))
+                        .OnItemRemoved(item => entries.Remove(this, item))
+                        .OnItemAdded(item => entries.AddOrUpdate(this, item))
+                        .OnItemUpdated((next, _) => entries.AddOrUpdate(this, next))
                         .Subscribe();
 
             nested.AddTo(Anchors);
 
-            Disposable.Create(() => childCache.Remove(parent)).AddTo(Anchors);
+            // A replaced parent is disposed after its successor has written the same key.
+            Disposable.Create(() => entries.Remove(this, parent)).AddTo(Anchors);
         }
 
 
